The new-project series dialog forgets what was chosen. Every time it opens, it selects the first series, model and version, even when the user just made a project with another choice or already has one loaded. When switching models, the version is kept only by its position, so a different version can end up selected. A version picked with the keyboard is not remembered at all. A series with no usable models makes the dialog throw. Reopening should start from the last accepted choice or the current project, and switching models should keep the same version when it exists.

Today ServoSeriesForm_Load fills listBox1 with the overseas series names and sets listBox1.SelectedIndex to 0. It then calls ServoSeriesSelect and listBox2_MouseClick. ServoSeriesSelect refills listBox2 and forces listBox2.SelectedIndex to 0. listBox2_MouseClick refills listBox3 from _modelVerDict, applies the per-series version thresholds, and picks a version by index. The only memory the form keeps is the int _lb3Selectedindex, and only listBox3_MouseClick writes it. So every new instance starts at the first series, first model and the version at index 0. Nothing that picks the selections looks at the project the user is working on or at what they accepted last time.

The index-based memory is the real weakness inside a single session. Suppose model A lists versions 3790, 3900 and 4100, and the user clicks 4100, so _lb3Selectedindex becomes 2. Model B lists 3790 and 4100. Switching to B finds that the count of 2 is not greater than 2, so the current lines fall back to index 0 and select 3790. The version the user wanted is still in the list, but a different one gets selected. The reverse can also happen: if both lists have three entries at different versions, index 2 silently lands on a version the user never picked. Remembering the version by name fixes this. With the new lines, B selects 4100 because listBox3.Items.IndexOf finds it at index 1. The old index rule stays as the fallback only when the name is absent, so a model that lacks the remembered version still behaves exactly as before.

Keyboard selection in listBox3 is not remembered at all today, because listBox3_MouseClick is the only place that writes the memory. I wire listBox3.SelectedIndexChanged in the constructor to a new handler. It and the mouse handler share one routine that stores both the index and the item text, and it does nothing when SelectedIndex is below zero, so the index never becomes -1.

Remembering on SelectedIndexChanged brings in the reentrancy the form already has. listBox3.Items.Clear() and the programmatic SelectedIndex assignments raise SelectedIndexChanged too. Without care, every refill would overwrite the remembered version with whatever the refill chose. The same chain already runs the refill several times on load. Setting listBox1.SelectedIndex raises listBox1_SelectedIndexChanged, which calls ServoSeriesSelect, whose SelectedIndex assignment calls listBox2_MouseClick, and then Load repeats both calls. I add a _refreshing flag that is true while the code itself fills or selects items. The selection-change handlers return early while it is set. listBox2_MouseClick saves the flag, sets it, and restores it in a finally, so it works both as a top-level refill and when called from another refill. Each programmatic path already ends with an explicit listBox2_MouseClick, so suppressing the nested calls loses no refill.

Model memory works the same way through a _preferredModel field holding the domestic name. Besides its initial value set on load, it is written only from listBox2_SelectedIndexChanged when the user changes the model, not from refills. Otherwise, switching to a series that lacks the model would overwrite the preference with that series' first model, and switching back would not restore it. ServoSeriesSelect then looks for the preferred model while it walks the series' Types. It uses the matching type's OverseasName to select the entry. I do not route this through DomesticConversionToOverseas, which derives the series from the text before the first dash and could look in the wrong series.

For the initial choice I use a static triple of domestic series, domestic model and version. ServoSeriesForm_FormClosing sets it only after ServoProject.TempProject has been assigned, so a failed close that cancels and keeps the dialog open never records a choice that did not build. When nothing has been accepted yet in this run, the background project is used if its AllParaFileName is set. Its series is ((DeviceInfo.ServoModel)SData.ServoSerialNum).ToString(), which is how other parts of the program already turn the number back into the series name. This round-trips with the Enum.Parse in FormClosing, because the domestic series name is parsed as a ServoModel member. Its model is SData.SevroSerial and its version is SData.FileVersion. The series is turned into its overseas name with the one-argument DomesticConversionToOverseas before it is looked up in listBox1. That helper returns unknown names unchanged, so a number that is not an enum member, or a "ZJ" series that is not listed, simply matches nothing and the first entry is selected, as today.

I prefer the session's last accepted choice over the background project. The dialog is about building a new project, and the most likely next choice is the one just made. The background project only stands in when no choice has been made yet. The other obvious option was to persist the choice in the setup ini next to ShowALLServoSerials. The file only reads through ServoPara.ServoConfig.ReadString, and I do not want to add a stored setting that other tools might rely on. Memory for the run is enough for the stated need.

The same rework removes the crashes on empty lists, because preselection has to cope with missing entries anyway. Setting SelectedIndex to 0 on an empty ListBox throws ArgumentOutOfRangeException. Today that happens in Load when no series is listed and in ServoSeriesSelect when a series has no model with versions. The Find in ServoSeriesSelect also yields null for an unknown overseas name, and its Types access then throws. The new lines select only when the list has items. They return early when listBox1 has no selection or Find finds nothing, and they leave listBox2 empty in that case. listBox2_MouseClick then sees no selected model, clears listBox3 and disables OK.

To make "no selected model" safe everywhere, I add a small helper that returns the domestic model for the current listBox1 and listBox2 selections, or null when either is missing. listBox_DoubleClick and listBox2_MouseClick both used listBox2.SelectedItem.ToString() directly, which throws on an empty list. Both now go through the helper. listBox2_DrawItem also indexes listBox2.Items[e.Index] and reads listBox1.SelectedItem. An owner-drawn list can be asked to draw with an index of -1 when it is empty, so the handler now draws only the background and returns in that case.

The version filter itself is unchanged: the same five series names, compared against the overseas name from listBox1, with the same DeviceInfo.Compare thresholds. A series not named there still lists no versions. The old null check on modelVerList goes away, because the new lines read it only after TryGetValue has succeeded, and LoadZipFile never stores a null list. btnOK.Enabled is still set from listBox3.Items.Count at the end of a refill and is still false on the early return.

Callers are unaffected. The static conversion helpers are untouched, and other parts of the program create the form with its parameterless constructor and read ServoProject.TempProject, which is still assigned at the same point with the same contents. The designer-wired handlers keep their names and signatures, including listBox3_MouseClick. The new handler for listBox3.SelectedIndexChanged has no designer counterpart today, so wiring it in code cannot double up. The header comment and the field comments describe the new memory. The comment on TempProject now also says a failed close leaves the remembered choice in place.

Load order matters in one way. The preferences must be set before listBox1 is filled and selected, because ServoSeriesSelect reads _preferredModel and listBox2_MouseClick reads the remembered version name. So FindInitialChoice runs right after LoadZipFile, and the series list is filled and selected under _refreshing before the explicit ServoSeriesSelect and listBox2_MouseClick calls.

A test should check several things. Accepting series TDF, a model and version 4100, then opening a second instance, selects those three again. With no accepted choice and a background project with a parameter file, its series, model and version are preselected. Switching between two models that both list 4100 keeps 4100, and a model without it falls back by the old index rule. A keyboard change in listBox3 is remembered like a click. An overseas series with no models leaves both lower lists empty and OK disabled without throwing. A failed close records nothing.

@@ -3,7 +3,10 @@
  * building a new project from that choice. On load, LoadZipFile indexes the parameter-library zip
  * into model-to-version lists. listBox1 shows overseas series names, listBox2 the overseas names
  * of models that have versions, and listBox3 the versions allowed for the series. Clicks and
- * selection changes chain, so a series change refills models and a model change refills versions.
+ * selection changes chain, so a series change refills models and a model change refills versions;
+ * refills keep the model and version picked before when the new lists hold them. On open the
+ * last choice accepted in this run, or else the background project's series, model and version,
+ * is preselected.
  * Closing with OK initializes the project and stores it in ServoProject.TempProject, and static
  * helpers translate between domestic and overseas names through ServoProject.OverseasSerials.
  */
@@ -28,10 +31,30 @@
         /// </summary>
         readonly Dictionary<string, List<string>> _modelVerDict = new Dictionary<string, List<string>>();
         /// <summary>
-        /// The version index the user last clicked, reused when the version list is refilled for
-        /// another model; it starts at 0.
+        /// The version index the user last picked, used as a fallback when the remembered version
+        /// name is not in the refilled list; it starts at 0.
         /// </summary>
         private int _lb3Selectedindex;
+        /// <summary>
+        /// The version name the user last picked or that was preselected, preferred over the
+        /// index when the version list is refilled for another model; null until then.
+        /// </summary>
+        private string _lb3SelectedVersion;
+        /// <summary>
+        /// The domestic model name to keep selected when the model list is refilled for another
+        /// series; null selects the first model.
+        /// </summary>
+        private string _preferredModel;
+        /// <summary>
+        /// True while the code itself fills or selects list items, so the selection-change
+        /// handlers neither start nested refills nor overwrite the remembered choice.
+        /// </summary>
+        private bool _refreshing;
+        /// <summary>
+        /// Domestic series, domestic model and version accepted the last time the dialog closed
+        /// with OK during this run; null until then.
+        /// </summary>
+        private static string _lastSerialName, _lastModelName, _lastVersion;
         public ServoSeriesForm()
         {
             InitializeComponent();
@@ -39,6 +62,8 @@
             // Double-clicking a model or a version can accept the dialog directly.
             listBox2.DoubleClick += listBox_DoubleClick;
             listBox3.DoubleClick += listBox_DoubleClick;
+            // Keyboard changes of the version are remembered like mouse clicks.
+            listBox3.SelectedIndexChanged += listBox3_SelectedIndexChanged;
         }
 
         private void LoadZipFile()
@@ -84,15 +109,31 @@
         {
             Icon = MainForm._icon;
             LoadZipFile();
-            // Series whose domestic name contains "ZJ" are left out of the series list.
-            ServoProject.OverseasSerials.ForEach(item =>
-                {
-                    if (!item.SerialName.Contains("ZJ"))
-                        listBox1.Items.Add(item.OverseasSerialName);
-                });
-            // Setting index 0 assumes at least one series. It also raises SelectedIndexChanged,
-            // which runs the same refill as the two calls that follow.
-            listBox1.SelectedIndex = 0;
+            // The preferences must be in place before the lists are filled, since the refills
+            // below read them.
+            string serialName, modelName, version;
+            FindInitialChoice(out serialName, out modelName, out version);
+            _preferredModel = modelName;
+            _lb3SelectedVersion = version;
+
+            _refreshing = true;
+            try
+            {
+                // Series whose domestic name contains "ZJ" are left out of the series list.
+                ServoProject.OverseasSerials.ForEach(item =>
+                    {
+                        if (!item.SerialName.Contains("ZJ"))
+                            listBox1.Items.Add(item.OverseasSerialName);
+                    });
+                // The initial series is the remembered one when it is listed, else the first; an
+                // empty list selects nothing and leaves the lower lists empty.
+                if (listBox1.Items.Count > 0)
+                    SelectItem(listBox1, serialName == null ? null : DomesticConversionToOverseas(serialName));
+            }
+            finally
+            {
+                _refreshing = false;
+            }
             ServoSeriesSelect();
             listBox2_MouseClick(null, null);
         }
@@ -264,8 +305,12 @@
                     project.CanOpenConfigInfo.Add(slaveAdd, project.AllParas.GetServoParaVal(0, 2, "#x").ConvertAll(item => new ServoParaVal(item.SerialNumber, project.AllParas.FindParam(item.SerialNumber).DefaultValue)));
                 });
                 // Set only after every step succeeded, so a failed close leaves the previous
-                // TempProject in place.
+                // TempProject and the remembered choice in place.
                 ServoProject.TempProject = project;
+                // The accepted choice is preselected the next time the dialog opens in this run.
+                _lastSerialName = OverseasConversionIsDomestic(listBox1.SelectedItem.ToString());
+                _lastModelName = project.SData.SevroSerial;
+                _lastVersion = project.SData.FileVersion;
             }
             catch (Exception ex)
             {
@@ -281,7 +326,8 @@
         {
             // When the model has versions and some are listed, setting DialogResult closes the
             // modal dialog and runs FormClosing; otherwise OK is disabled.
-            if (_modelVerDict.ContainsKey(OverseasConversionIsDomestic(listBox1.SelectedItem.ToString(), listBox2.SelectedItem.ToString())) && listBox3.Items.Count > 0)
+            var model = SelectedDomesticModel();
+            if (model != null && _modelVerDict.ContainsKey(model) && listBox3.Items.Count > 0)
             {
                 DialogResult = DialogResult.OK;
 
@@ -299,20 +345,27 @@
         }
         /// <summary>
         /// Selection changes reuse the click handlers, which ignore their arguments and are called
-        /// with nulls.
+        /// with nulls. Changes made by the refills themselves are ignored.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_refreshing) return;
             listBox1_MouseClick(null, null);
         }
         private void listBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_refreshing) return;
+            // A model the user picks stays selected across series changes that list it too.
+            var model = SelectedDomesticModel();
+            if (model != null) _preferredModel = model;
             listBox2_MouseClick(null, null);
         }
 
         private void listBox2_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
+            // An empty list can be drawn with index -1; there is no item text to draw then.
+            if (e.Index < 0 || listBox1.SelectedItem == null) return;
             // Draws the domestic model name, black when the zip holds versions for it and gray
             // otherwise. The item text is taken from listBox2, whichever list raised the event.
             Brush brush = _modelVerDict.ContainsKey(OverseasConversionIsDomestic(listBox1.SelectedItem.ToString(), listBox2.Items[e.Index].ToString()))
@@ -324,22 +377,27 @@
 
         private void listBox2_MouseClick(object sender, MouseEventArgs e)
         {
-            // The overseas model name is turned into the domestic key. A model absent from the zip
-            // empties the version list and disables OK.
-            if (!_modelVerDict.ContainsKey(OverseasConversionIsDomestic(listBox1.SelectedItem.ToString(), listBox2.SelectedItem.ToString())))
-            {
+            // The refill clears and selects in listBox3, which must not overwrite the remembered
+            // version; the previous flag is restored afterwards.
+            var wasRefreshing = _refreshing;
+            _refreshing = true;
+            try
+            {
+                // The overseas model name is turned into the domestic key. No selected model, or
+                // a model absent from the zip, empties the version list and disables OK.
+                var model = SelectedDomesticModel();
+                List<string> modelVerList;
+                if (model == null || !_modelVerDict.TryGetValue(model, out modelVerList))
+                {
+                    listBox3.Items.Clear();
+                    btnOK.Enabled = false;
+                    return;
+                }
                 listBox3.Items.Clear();
-                btnOK.Enabled = false;
-                return;
-            }
-            List<string> modelVerList;
-            _modelVerDict.TryGetValue(OverseasConversionIsDomestic(listBox1.SelectedItem.ToString(), listBox2.SelectedItem.ToString()), out modelVerList);
-            listBox3.Items.Clear();
-            // The series shown in listBox1 is compared with fixed names. Each named series allows
-            // only versions that DeviceInfo.Compare ranks at or above its own threshold, and a
-            // series not named here lists no versions.
-            var series = listBox1.SelectedItem.ToString();
-            if (modelVerList != null)
+                // The series shown in listBox1 is compared with fixed names. Each named series
+                // allows only versions that DeviceInfo.Compare ranks at or above its own
+                // threshold, and a series not named here lists no versions.
+                var series = listBox1.SelectedItem.ToString();
                 modelVerList.ForEach(item =>
                 {
                     if ((series == "TDF" && DeviceInfo.Compare(item,"3790") >= 0) || 
@@ -349,36 +407,76 @@
                         (series == "TDC2" && DeviceInfo.Compare(item, "4230") >= 0))
                         listBox3.Items.Add(item);
                 });
-            if (listBox3.Items.Count > 0)
-            {
-                // Reuses the last clicked version index when the new list is long enough; for
-                // example, index 3 with 2 versions falls back to 0.
-                listBox3.SelectedIndex = listBox3.Items.Count > _lb3Selectedindex ? _lb3Selectedindex : 0;
-            }
-
-            btnOK.Enabled = listBox3.Items.Count > 0;
+                if (listBox3.Items.Count > 0)
+                {
+                    // The version picked last stays selected when this model lists it; otherwise
+                    // the last picked index is reused when the new list is long enough, for
+                    // example, index 3 with 2 versions falls back to 0.
+                    var index = _lb3SelectedVersion == null ? -1 : listBox3.Items.IndexOf(_lb3SelectedVersion);
+                    if (index < 0) index = listBox3.Items.Count > _lb3Selectedindex ? _lb3Selectedindex : 0;
+                    listBox3.SelectedIndex = index;
+                }
+
+                btnOK.Enabled = listBox3.Items.Count > 0;
+            }
+            finally
+            {
+                _refreshing = wasRefreshing;
+            }
         }
 
         private void listBox3_MouseClick(object sender, MouseEventArgs e)
         {
-            // The index is remembered only on a mouse click, not on a keyboard selection.
+            RememberVersion();
+        }
+
+        private void listBox3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Keyboard selections are remembered as well as mouse clicks; refills are not.
+            if (_refreshing) return;
+            RememberVersion();
+        }
+
+        /// <summary>
+        /// Stores the selected version by index and by name; nothing is stored without a selection.
+        /// </summary>
+        private void RememberVersion()
+        {
+            if (listBox3.SelectedIndex < 0) return;
             _lb3Selectedindex = listBox3.SelectedIndex;
+            _lb3SelectedVersion = listBox3.SelectedItem.ToString();
         }
 
         private void ServoSeriesSelect()
         {
-            listBox2.Items.Clear();
-            // Find gives null, and the call throws, when no series has the selected overseas name.
-            // Only models with at least one version are added, under their overseas names.
-            ServoProject.OverseasSerials.Find(item => listBox1.SelectedItem.ToString() == item.OverseasSerialName).Types.ForEach(
-               item =>
-               {
-                   if (IsExistModel(item.Name)) listBox2.Items.Add(item.OverseasName);
-               });
-            // Assumes at least one model; the change raises SelectedIndexChanged, which refills
-            // the version list.
-            listBox2.SelectedIndex = 0;
-
+            // The caller refills the version list afterwards, so the selection changes made here
+            // do not trigger their own refills.
+            _refreshing = true;
+            try
+            {
+                listBox2.Items.Clear();
+                if (listBox1.SelectedItem == null) return;
+                // A series name with no entry in OverseasSerials leaves the model list empty.
+                var serial = ServoProject.OverseasSerials.Find(item => listBox1.SelectedItem.ToString() == item.OverseasSerialName);
+                if (serial == null) return;
+                // Only models with at least one version are added, under their overseas names.
+                string preferred = null;
+                serial.Types.ForEach(
+                   item =>
+                   {
+                       if (!IsExistModel(item.Name)) return;
+                       listBox2.Items.Add(item.OverseasName);
+                       if (preferred == null && item.Name == _preferredModel) preferred = item.OverseasName;
+                   });
+                // The preferred model stays selected when this series lists it; otherwise the
+                // first model is taken. An empty list selects nothing.
+                if (listBox2.Items.Count > 0)
+                    SelectItem(listBox2, preferred);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
         /// <summary>
         /// Returns the name, with the Lang.Tr "(暂无)" suffix added when the zip holds no versions
@@ -416,5 +514,52 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// The domestic model name for the selected series and model, or null when either list
+        /// has no selection.
+        /// </summary>
+        string SelectedDomesticModel()
+        {
+            if (listBox1.SelectedItem == null || listBox2.SelectedItem == null) return null;
+            return OverseasConversionIsDomestic(listBox1.SelectedItem.ToString(), listBox2.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Selects the item equal to text, or the first item when text is null or not listed. The
+        /// list must hold at least one item.
+        /// </summary>
+        static void SelectItem(ListBox box, string text)
+        {
+            var index = text == null ? -1 : box.Items.IndexOf(text);
+            box.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Gives the domestic series, domestic model and version to preselect: the last choice
+        /// accepted in this run, else the background project when it has a parameter file, else
+        /// nulls, which select the first entries.
+        /// </summary>
+        static void FindInitialChoice(out string serialName, out string modelName, out string version)
+        {
+            if (_lastSerialName != null)
+            {
+                serialName = _lastSerialName;
+                modelName = _lastModelName;
+                version = _lastVersion;
+                return;
+            }
+            var background = ServoProject.BackgroundProject;
+            if (background != null && background.AllParaFileName != null)
+            {
+                serialName = ((DeviceInfo.ServoModel)background.SData.ServoSerialNum).ToString();
+                modelName = background.SData.SevroSerial;
+                version = background.SData.FileVersion;
+                return;
+            }
+            serialName = null;
+            modelName = null;
+            version = null;
+        }
     }
 }
